The proxy always overwrites the PMSConnector input file, so the file only ever holds the last patient record. This happens even though the helper that writes it is named as if it appended. When the proxy is called several times before the connector picks the file up, every earlier record is silently lost. Users need an optional command-line switch, `-append`, that keeps the records already in the file and adds the new one at the end. Without the switch, behaviour must stay exactly as it is today. The usage text should document the switch.

Today Main reads three required switches through Arguments and hands `data` and `pmsConnectorFile` to ProcessEvidentData. That method builds one semicolon-separated record and passes it to AppenddataToPMSConnector. There the file is created if absent and checked for a lock. It is then opened with `new System.IO.StreamWriter(pmsConnectorFile, false)`. The comment right above that line states the consequence plainly: the file is replaced and holds only the newest record. Despite the helper's name, nothing is ever appended.

That is fine if the connector consumes the file before the next call. It is not fine if the practice software fires the proxy for two patients in quick succession. The second record then wipes out the first. The cause is the hard-coded `false`. There is no way for the caller to choose the other mode.

I want a new optional switch read the same way as the existing ones. Main already relies on `arg["..."]` returning null for an absent switch, so `arg["append"] != null` is the natural test for presence. A bare `-append` probably comes back from Arguments as some non-null value such as "true". I don't want to depend on the exact text. So I treat any present value as enabling append, except a case-insensitive "false". That way `-append=false` can be written explicitly in a launcher configuration and still mean the old behaviour. An empty value, if Arguments delivers one, counts as present and turns append on. That matches the intent of writing the switch at all.

The switch is optional, so it does not touch `allParamsGiven`. None of the three "missing parameter" messages change.

The flag has to travel to the writer. I see two ways to do that. One is a static field on Program. The other is passing it through ProcessEvidentData into AppenddataToPMSConnector as a parameter. Everything in this class is static methods with explicit arguments, and no state is kept, so a parameter fits better. Both methods are private static, so adding a `bool` to their signatures breaks no outside caller.

The StreamWriter constructor already takes the append flag as its second argument. So the write becomes `new StreamWriter(pmsConnectorFile, appendToFile)`, and the comment above it must be rewritten because it is no longer always true. The creation of a missing empty file still happens first, and in append mode that simply yields a file with one line. The lock check with its 5000 ms limit and the locked-file message stay untouched. The "record is lost" comment in that branch remains accurate for both modes.

The usage text is what an integrator reads when setting up the launcher. So ShowUsage gets the switch appended in brackets to the existing usage line, plus one explanatory line. The doc comments on ProcessEvidentData and AppenddataToPMSConnector also gain a sentence each, so the summaries match the new parameter.

Take the example from the existing summary, data "PatID=123,Doe|John|19800101|W". Assume the connector file already contains "Roe;Jane;19750505;77;;M". Today, and with the new code when `-append` is absent, the file afterwards holds only "Doe;John;19800101;123;;F". With `-append` the file holds the Roe line followed by the Doe line. With `-append=FALSE` it behaves like today. Tests should pin down those three cases. They should also cover a missing connector file with `-append` given, which should end up with exactly one line. A locked file should still write nothing in either mode. Unsupported pmstype and missing required switches should produce the same output as before.

@@ -59,6 +59,15 @@
                 allParamsGiven = false;
             }
 
+            // Optional switch: -append keeps earlier records in the connector file instead of
+            // replacing them. Absent, or given as -append=false, the file holds only the newest
+            // record as before.
+            bool appendToFile = false;
+            if (arg["append"] != null)
+            {
+                appendToFile = arg["append"].ToLower() != "false";
+            }
+
             if (!allParamsGiven)
             {
                 System.Console.WriteLine("Please adjust commandline and start again.");
@@ -70,7 +79,7 @@
             if (pmsType.ToUpper() == "EVIDENT")
             {
                 System.Console.WriteLine("EVIDENT");
-                ProcessEvidentData(data, pmsConnectorFile);
+                ProcessEvidentData(data, pmsConnectorFile, appendToFile);
             }
             else
             {
@@ -84,7 +93,8 @@
         {
             System.Console.WriteLine("SidexisSyncServices PMSProxy");
             System.Console.WriteLine("Usage:");
-            System.Console.WriteLine("PMSProxy.exe -pmstype={used pms} -data=\"{data delivered from pms}\" -pmsconnectorfile={path to PMSConnector input file}");
+            System.Console.WriteLine("PMSProxy.exe -pmstype={used pms} -data=\"{data delivered from pms}\" -pmsconnectorfile={path to PMSConnector input file} [-append]");
+            System.Console.WriteLine("  -append  add the record to the end of the PMSConnector input file instead of replacing its content");
         }
 
         static void WaitForUserInput()
@@ -97,8 +107,9 @@
         /// <summary>
         /// Example: data "PatID=123,Doe|John|19800101|W" splits into "PatID=123" and
         /// "Doe|John|19800101|W", giving patID 123 and the record "Doe;John;19800101;123;;F".
+        /// appendToFile is passed on unchanged to the file writer.
         /// </summary>
-        static void ProcessEvidentData(string data, string pmsConnectorFile)
+        static void ProcessEvidentData(string data, string pmsConnectorFile, bool appendToFile)
         {
             try
             {
@@ -134,7 +145,7 @@
 
                 // Write patient data in a file pmsConnectorFile, which will be read by the PMSConnector.
                 string patDataForPMSConnector = patLastname + ";" + patFirstname + ";" + patBirthdate + ";" + patID + ";;" + patSex;
-                AppenddataToPMSConnector(patDataForPMSConnector, pmsConnectorFile);
+                AppenddataToPMSConnector(patDataForPMSConnector, pmsConnectorFile, appendToFile);
             }
             catch (Exception ex)
             {
@@ -160,8 +171,9 @@
 
         /// <summary>
         /// The file is created empty when absent so the lock check has a file to test.
+        /// With appendToFile the record is added after the existing ones, otherwise it replaces them.
         /// </summary>
-        static void AppenddataToPMSConnector(string content, string pmsConnectorFile)
+        static void AppenddataToPMSConnector(string content, string pmsConnectorFile, bool appendToFile)
         {
             if (!System.IO.File.Exists(pmsConnectorFile))
                 System.IO.File.Create(pmsConnectorFile).Close();
@@ -169,8 +181,9 @@
             // The write happens only if the lock check, given a 5000 ms limit, returns false.
             if (!Common.NET.Util.FileIsLocked(pmsConnectorFile, 5000)) // 5000 ms timeout
             {
-                // append is false, so the file is replaced and holds only the newest record.
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(pmsConnectorFile, false))
+                // Without appendToFile the file is replaced and holds only the newest record;
+                // with it the record is added after the ones already in the file.
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(pmsConnectorFile, appendToFile))
                 {
                     sw.WriteLine(content);
                 }
